The hover text's permitted-players line shows a blank entry for any permitted player whose stored name is empty or only whitespace. The result is output like "Ragnar, " with nothing after the comma. The owner line already falls back to "Unknown owner" for an empty name, but it still shows a whitespace-only name as blank. Every name in the ship's status block should fall back to readable text instead of an empty gap.

The status block builds two kinds of player names. For the owner, `OwnerDisplayName` reads the stored name. If the name is null or empty it returns the `UnknownOwner` token. Otherwise it runs the name through `CensorShittyWords.FilterUGC` with the owner's id. The permitted list in `StatusLines` has no such check. Each `permitted[i].Value` goes straight into `FilterUGC`, and every entry after the first is appended after a ", " separator. An entry whose name was never stored, or was stored blank, therefore becomes an empty slot. The owner check also uses `string.IsNullOrEmpty`, so a name made only of spaces passes the check and shows as nothing after "Owner: ".

Take a permitted list of (123, "Ragnar") and (456, ""). Today it renders as "Additional permitted players: Ragnar, " with a dangling separator. An owner name of "   " renders as an owner line with only spaces after the colon. After the fix, the first case becomes "Ragnar, Unknown player" and the second becomes "Unknown owner". Names that have real content are filtered exactly as before, each against its own player id.

I want one rule for both kinds of name, so I will pull the check-then-filter step into a small private helper. It takes the player id, the stored name and the fallback token. `OwnerDisplayName` will call it with `UnknownOwner`, and the permitted loop will call it with a new token. Reusing `UnknownOwner` for permitted players would be wrong, because those players are not the owner. The check becomes `string.IsNullOrWhiteSpace`, which is available on the runtime the game uses. That covers both the empty and the blank case. The `owner == 0L` check in `OwnerDisplayName` stays in place, so "No owner" keeps precedence over "Unknown owner". I am not dropping blank permitted entries: hiding them would conceal that a player still has access, and the separator logic would still need care.

The new token needs a constant next to `UnknownOwner` and an English entry in the dictionary. `Register` will then pick it up without changes, and other languages fall back to English as the existing comment there says. The returned text is still localized by the callers. The container hover patch passes the whole status block through `Localization.instance.Localize`, so the `$` token resolves the same way `UnknownOwner` does today. The comment above the permitted loop needs a clause about the fallback. No other text, order or separator changes.

The load tests already assert that a token resolves to its English text. A test should pin down that the new unknown-player token localizes to "Unknown player", in the same style as the existing "Ship locked" assertion. If a ship can be faked in the tests, a further case should check that a permitted entry with an empty or whitespace name produces the fallback rather than an empty slot. A matching case should check that a whitespace-only owner name now reads as the unknown-owner text.

@@ -20,6 +20,7 @@
         internal const string StatusLocked = "$lockedcargo_status_locked"; // Ship: locked
         internal const string StatusUnlocked = "$lockedcargo_status_unlocked"; // Ship: unlocked
         internal const string UnknownOwner = "$lockedcargo_unknownowner";
+        internal const string UnknownPlayer = "$lockedcargo_unknownplayer";
         internal const string NoOwner = "$lockedcargo_noowner";
 
         internal const string ActionLock = "$lockedcargo_lock";
@@ -62,7 +63,14 @@
             string name = ShipLock.GetOwnerName(ship);
             // Filtered with the owner's id, so the filter can take that player's own content into
             // account.
-            return string.IsNullOrEmpty(name) ? UnknownOwner : CensorShittyWords.FilterUGC(name, UGCType.Text, owner);
+            return PlayerDisplayName(owner, name, UnknownOwner);
+        }
+
+        // A missing or blank stored name shows the fallback token instead of an empty gap;
+        // any other name passes the UGC filter against that player's id.
+        private static string PlayerDisplayName(long playerID, string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : CensorShittyWords.FilterUGC(name, UGCType.Text, playerID);
         }
 
         // Claim an unowned ship, toggle the lock as owner or admin, and add or remove yourself
@@ -107,12 +115,13 @@
             List<KeyValuePair<long, string>> permitted = ShipLock.GetPermitted(ship);
             if (permitted.Count > 0)
             {
-                // Every permitted name is filtered against its own player's id.
+                // Every permitted name is filtered against its own player's id; a blank one shows
+                // as an unknown player so the list never has an empty slot.
                 sb.Append('\n').Append(GamePermittedList).Append(": ");
                 for (int i = 0; i < permitted.Count; i++)
                 {
                     if (i > 0) sb.Append(", ");
-                    sb.Append(CensorShittyWords.FilterUGC(permitted[i].Value, UGCType.Text, permitted[i].Key));
+                    sb.Append(PlayerDisplayName(permitted[i].Key, permitted[i].Value, UnknownPlayer));
                 }
             }
 
@@ -124,6 +133,7 @@
             { "lockedcargo_status_locked", "Ship: locked" },
             { "lockedcargo_status_unlocked", "Ship: unlocked" },
             { "lockedcargo_unknownowner", "Unknown owner" },
+            { "lockedcargo_unknownplayer", "Unknown player" },
             { "lockedcargo_noowner", "No owner" },
 
             { "lockedcargo_lock", "Lock ship" },
